The tree section of the PDF report prints only two levels. An element nested below a detail row is left out without any sign, so the printed table can look complete while data is missing. Print the tree to whatever depth it has. A detail element that holds further elements should keep its present row, be followed by rows for those elements, and end with its own closing row like the one groups have. Comments and other non-element nodes in the tree should be passed over instead of stopping the section. Trees of two levels made only of elements must print exactly as today.

The section walks the tree with two nested loops. The outer one takes each child of the node that was read, writes a group row, and hands over to an inner loop that writes one six-cell row per grandchild. After that comes a closing row which repeats the group's left-aligned attribute with a suffix. Nothing looks at the children of a grandchild, and the comment above the inner loop says so outright: deeper nodes are not printed.

That limit is a problem because it is silent. The detail row of an element with nested elements looks the same as the row of a plain leaf, so a reader of the PDF cannot tell that something was dropped. The cause is simply that the depth is fixed by the number of loops. A third loop would move the limit down one level and leave the same trap there, so I want the walk to follow the data.

A small tree shows the effect. Take a group G holding a detail D1, which in turn holds D2. Under the present lines the table gets three rows: the group row for G, the detail row for D1, and the closing row for G. That is 18 cells, and D2 appears nowhere. Under the new lines it gets five rows: G, D1, D2, the closing row for D1, and the closing row for G. That makes 30 cells, still a whole number of six-cell rows.

The natural unit to repeat is the content of a group: the detail rows and then the closing row. I put these together in one private method, WriteGroupContent, which takes the element whose content is to be written and calls itself for a detail element that has elements of its own. The group row stays in WriteTreeSection, because it differs from a detail row: it fills two cells from attributes and leaves four empty, while a detail row fills all six.

I considered giving a nested parent the short group row instead of its detail row. That would be more uniform, but it would remove figures that the report prints today for such an element, among them the amount that goes through ConvertJE. Keeping the full detail row means every row printed now is still printed, with the same cells, and the deeper material only comes in after it. The closing row then shows where the nested run ends, which matters because I add no visual indentation.

The closing rows need a rule for when they appear. A top-level group gets one even when it is empty, and that has to stay, so WriteTreeSection calls the new method for every group unconditionally. A plain detail row has no closing row today and must not gain one, so the recursive call is made only when the detail element has at least one child element. An empty group therefore still gives exactly two rows, and a leaf detail still gives one.

Going deeper also brings in nodes the old loops never touched. A detail element containing only text is harmless today, since its children are not read, but casting that text node to XmlElement would throw InvalidCastException. The walk therefore has to choose elements only. SelectNodes with the XPath "*" does that: it returns the direct child elements in document order, whatever their namespace, and SelectSingleNode with the same expression answers whether there are any.

I use the same selection for the top-level children, so the rule is one and the same at every level. This does change an outcome. With a comment between two groups, the present cast throws InvalidCastException on reaching it and the section is not finished; with the selection, the comment is skipped and both groups print. That seems right for a report, since a comment carries no row. What does not change is a missing node: a null result from ReadNode still ends in NullReferenceException, now at the SelectNodes call, so the remark about it needs its wording adjusted. The overview at the top also has to stop calling the tree two-level.

Recursion depth follows the nesting of the XML, which for a printed listing is probably a handful of levels, so I see no need for an explicit stack. The lists returned by SelectNodes are only read while the recursion runs, and nothing in the walk alters the document, so an outer list stays valid while an inner one is being processed.

A test should pin the order and the count of cells. The useful cases are a two-level tree that gives the same cells as before, an empty group that gives two rows, the G, D1, D2 tree with its five rows in the order above, a detail element with only text that gets no closing row, and a comment placed at the top level and inside a group. In each of them the number of body cells should be divisible by six, because a short row would shift everything after it.

@@ -1,9 +1,10 @@
 /*
- * Writes a PDF section that prints a two-level XML tree from the GlobalCache as a six-column
- * table. After the title and info lines, WriteTreeSection walks each child of the node read from
- * s. For each child it writes a group row, one row for each grandchild, and a closing row that
- * repeats the group's left-aligned attribute with a fixed suffix. Every row has exactly six cells
- * to match the header.
+ * Writes a PDF section that prints an XML tree of any depth from the GlobalCache as a six-column
+ * table. After the title and info lines, WriteTreeSection walks each child element of the node
+ * read from s. For each one it writes a group row, the detail rows below it, and a closing row that
+ * repeats the group's left-aligned attribute with a fixed suffix. A detail element that holds
+ * elements of its own is followed by their rows and its own closing row. Every row has exactly six
+ * cells to match the header.
  */
 using Alvorio.PingBiao.QingBiao;
 namespace DrawingSummaryReports
@@ -50,16 +51,15 @@
 			o.AddInSection(o.CreateParagraph(0, ResourceStrings.Strings.Get(1538)), section);
 			iTextSharp.text.pdf.PdfPTable pdfPTable = TreeListSectionWriter.CreateHeaderTable(o, s);
 			o.SetFont(ResourceStrings.Strings.Get(0), 9f);
-			// The result is used unchecked, so a null return makes the ChildNodes access throw
+			// The result is used unchecked, so a null return makes the SelectNodes call throw
 			// NullReferenceException.
 			System.Xml.XmlNode xmlNode = s.ReadNode(ResourceStrings.Strings.Get(156730));
 			int num = 1;
-			System.Xml.XmlNodeList childNodes = xmlNode.ChildNodes;
-			// Each child must be an element, or the cast below throws InvalidCastException.
+			// Only child elements are selected; comments and other nodes are passed over.
+			System.Xml.XmlNodeList childNodes = xmlNode.SelectNodes("*");
 			for (int i = 0; i < childNodes.Count; i++)
 			{
-				System.Xml.XmlNode xmlNode2 = childNodes[i];
-				System.Xml.XmlElement xmlElement = (System.Xml.XmlElement)xmlNode2;
+				System.Xml.XmlElement xmlElement = (System.Xml.XmlElement)childNodes[i];
 				// Group row: two attributes, then four empty cells to fill the six columns.
 				o.AddToCell2(xmlElement.GetAttribute(ResourceStrings.Strings.Get(1606)));
 				o.AddToCell2_Left(xmlElement.GetAttribute(ResourceStrings.Strings.Get(1626)), 1, 1);
@@ -67,29 +67,41 @@
 				o.AddToCell2("");
 				o.AddToCell2("");
 				o.AddToCell2("");
-				System.Xml.XmlNodeList childNodes2 = xmlNode2.ChildNodes;
-				// Only grandchildren are read; nodes nested deeper are not printed.
-				for (int j = 0; j < childNodes2.Count; j++)
-				{
-					System.Xml.XmlElement xmlElement2 = (System.Xml.XmlElement)childNodes2[j];
-					// Detail row of six attributes; only the fifth goes through ConvertJE.
-					o.AddToCell2(xmlElement2.GetAttribute(ResourceStrings.Strings.Get(1606)));
-					o.AddToCell2_Left(xmlElement2.GetAttribute(ResourceStrings.Strings.Get(1626)), 1, 1);
-					o.AddToCell2(xmlElement2.GetAttribute(ResourceStrings.Strings.Get(1708)));
-					o.AddToCell2(xmlElement2.GetAttribute(ResourceStrings.Strings.Get(136)));
-					o.AddToCell2(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(xmlElement2.GetAttribute(ResourceStrings.Strings.Get(3712))));
-					o.AddToCell2(xmlElement2.GetAttribute(ResourceStrings.Strings.Get(168)));
-				}
-				// A group with no grandchildren still gets its group row and this closing row.
-				o.AddToCell2("");
-				o.AddToCell2_Left(xmlElement.GetAttribute(ResourceStrings.Strings.Get(1626)) + ResourceStrings.Strings.Get(4582), 1, 1);
-				o.AddToCell2("");
-				o.AddToCell2("");
-				o.AddToCell2("");
-				o.AddToCell2("");
+				// Called for an empty group too, which still gets its closing row.
+				TreeListSectionWriter.WriteGroupContent(o, xmlElement);
 			}
 			o.AddInSection(pdfPTable, section);
 			o.NewSectionPage(section);
 		}
+		/// <summary>
+		/// Writes a detail row for each element directly under xmlGroup, then the closing row of
+		/// xmlGroup. Calls itself for a detail element that holds elements of its own.
+		/// </summary>
+		private static void WriteGroupContent(Alvorio.ZTB.Core.PDFGenerate o, System.Xml.XmlElement xmlGroup)
+		{
+			System.Xml.XmlNodeList childNodes = xmlGroup.SelectNodes("*");
+			for (int i = 0; i < childNodes.Count; i++)
+			{
+				System.Xml.XmlElement xmlElement = (System.Xml.XmlElement)childNodes[i];
+				// Detail row of six attributes; only the fifth goes through ConvertJE.
+				o.AddToCell2(xmlElement.GetAttribute(ResourceStrings.Strings.Get(1606)));
+				o.AddToCell2_Left(xmlElement.GetAttribute(ResourceStrings.Strings.Get(1626)), 1, 1);
+				o.AddToCell2(xmlElement.GetAttribute(ResourceStrings.Strings.Get(1708)));
+				o.AddToCell2(xmlElement.GetAttribute(ResourceStrings.Strings.Get(136)));
+				o.AddToCell2(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(xmlElement.GetAttribute(ResourceStrings.Strings.Get(3712))));
+				o.AddToCell2(xmlElement.GetAttribute(ResourceStrings.Strings.Get(168)));
+				// A detail element without child elements gets no closing row.
+				if (xmlElement.SelectSingleNode("*") != null)
+				{
+					TreeListSectionWriter.WriteGroupContent(o, xmlElement);
+				}
+			}
+			o.AddToCell2("");
+			o.AddToCell2_Left(xmlGroup.GetAttribute(ResourceStrings.Strings.Get(1626)) + ResourceStrings.Strings.Get(4582), 1, 1);
+			o.AddToCell2("");
+			o.AddToCell2("");
+			o.AddToCell2("");
+			o.AddToCell2("");
+		}
 	}
 }
